A sphere side keeps reacting to "Sphere2" after it has already been dealt with. A side that has taken a piece counts it again on every later enter, so the horizontal counter drifts upward. A side that a neighbour rule has blocked still accepts a piece: it raises the bridge, turns into "Cube" and counts, which undoes the block.

Once a side is filled or blocked, further "Sphere2" contacts should leave it alone. The bridge should not move, the count should not rise and no neighbour should be renamed. Contacts by "Cube" should still raise the bridge as today.

OnTriggerEnter does four things when "Sphere2" touches a side. First, depending on updonw or rl, it lifts the bridge object most to height 7 or 10 and keeps x and z. Then it renames the trigger itself to "Cube". Then it bumps countcube on the GorizontalMost component of Gorizontal. Finally it runs four neighbour rules. Each rule looks at the names of collup, colldown, collleft and collright. When three of them are "Cube" and the fourth is still open, the fourth is renamed to "NoRight", "NoLeft", "NoUp" or "NoDown", unless the piece came from the opposite side, judged by storona.

None of this checks what state the side is already in. The comment above the increment even admits it: "The count rises on every enter by "Sphere2", so a repeated enter counts twice." A collider that leaves and re-enters, or a second sphere dropped on the same spot, passes the coll.name == "Sphere2" test again. countcube rises a second time and the neighbour rules run again.

The worse case is the blocked side. The summary says the neighbour side is renamed "so it is blocked". But the only thing a rename changes is that the side no longer matches "Cube" in the other triggers' rules. Its own OnTriggerEnter is untouched. If "Sphere2" enters a side now called "NoRight", the bridge still rises and this.name becomes "Cube". The count still goes up and the rules run as if the side had been legally filled. So the block can be overridden just by putting a piece there, which defeats the point of the rename.

The cause is simple. The name of the trigger is the state of the side, and the handler never reads its own name before acting on "Sphere2". The fix is to read it. A side whose name is "Cube" has been filled. A side whose name is one of the four "No…" names has been blocked. In both cases a "Sphere2" contact should stop right after CollName is recorded.

I put that check in a small helper method that lists exactly those five names and returns whether the side is closed. The handler returns early when the collider is "Sphere2" and the helper says closed. I keep CollName = coll.name above the check, so the last contact is still recorded for whatever reads that public field. Nothing about inspection changes.

The code itself suggests another way. It would be to remember the original name in Start and call the side closed once this.name differs from it. I rejected that for two reasons. Components added with AddComponent in tests may never have Start run, so the remembered name would be null and every side would look closed. And any name outside the eight that Start recognises would be fine today but would have to be handled separately. Checking against the five names that this class itself writes depends only on values the file produces. It works whether or not Start has run.

The other option is to test the collider earlier, or to split the bridge logic from the fill logic. I chose not to. The early return has to sit before the bridge blocks so a closed side does not lift most again. But it has to apply only to "Sphere2". A "Cube" collider today raises the bridge regardless of the side's state, and the task keeps that. Limiting the condition to coll.name == "Sphere2" keeps the "Cube" path exactly as it runs now. The bridge comment needs rewording, because the lift now happens for "Sphere2" only on an open side.

Here is an example. Take a side named "inleft" and assume countcube starts at 0. The first "Sphere2" enter gives the same result under both versions. The bridge rises, the name becomes "Cube", countcube becomes 1 and the rules are evaluated. On a second "Sphere2" enter, the present lines raise the bridge again to the same height and count 2, then run the rules again. Under the new lines the helper sees "Cube", the handler returns, and countcube stays 1.

Now take a side that a rule has renamed "NoRight". Today a "Sphere2" enter lifts most, renames it "Cube" and counts one more. It can also trigger a block on yet another side through the rules. With the guard, the side keeps the name "NoRight", most stays where it is and countcube does not change.

There are some edge cases. A side that was never recognised in Start keeps its original name, which is not one of the five. It stays open and behaves as before. An Exit side ("Exitinleft" and the others) is open until it takes a piece, exactly like a plain side. OnTriggerExit stays empty, so leaving a side never reopens it. That matches the idea that a placed piece is final. The neighbour rules also rename sides that are not "Cube". A side that is already "NoRight" gets the same name written again, which stays harmless.

The comments have to follow the behaviour. The summary gains a sentence saying filled or blocked sides ignore further pieces. The remark that a repeated enter counts twice becomes false and must say the count now rises once per side. The comment on the rename to "Cube" should mention that it also closes the side.

GorizontalMost probably relies on countcube to know how many sides hold pieces. It should now see at most one increment per side. That still has to be checked there, but it is the reading the counter's name suggests. The tests that attach MostUpDown to sides should pin down four things. A first "Sphere2" enter counts one and renames to "Cube". A second enter on the same side leaves countcube unchanged. A side named "NoRight" keeps its name and does not move most. A "Cube" collider still lifts the bridge on a closed side.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Trigger on one side of a sphere; raises the bridge on contact and, once a piece is placed,
-/// renames the still-open neighbour side so it is blocked.
+/// renames the still-open neighbour side so it is blocked. A side that is already filled or
+/// blocked ignores any further piece.
 /// </summary>
 public class MostUpDown : MonoBehaviour {
 	public GameObject most;
@@ -49,7 +50,14 @@
 	void OnTriggerEnter (Collider coll)  // Выявляет наличия столкновения
 	{
 		CollName = coll.name;
-		// A vertical bridge rises to height 7 and a horizontal one to 10; x and z are kept.
+		// A side that is already filled or blocked takes no further piece: "Sphere2" entering it
+		// again neither raises the bridge, nor counts, nor renames a neighbour.
+		if(coll.name == "Sphere2" && SideClosed())
+		{
+			return;
+		}
+		// A vertical bridge rises to height 7 and a horizontal one to 10 when "Sphere2" enters an
+		// open side or "Cube" touches it; x and z are kept.
 		if(updonw)  //для вертикального моста лежного в 3 плоскости
 		{
 			if(coll.name == "Sphere2" || coll.name == "Cube")
@@ -67,10 +75,10 @@
 		// Если имя совпадет с перечисленными именами тогда произойдет действий описанное в коде
 		if(coll.name == "Sphere2")  
 		{
-			// Renaming this trigger to "Cube" marks the side as filled, which is what the
-			// neighbour checks below compare against.
+			// Renaming this trigger to "Cube" marks the side as filled and closes it, which is
+			// what the neighbour checks below compare against.
 			this.name = "Cube";
-			// The count rises on every enter by "Sphere2", so a repeated enter counts twice.
+			// The count rises once per side: a repeated enter on a filled side returns above.
 			Gorizontal.GetComponent<GorizontalMost>().countcube ++;
 			// When three sides are filled and the piece did not come from the left, the last open
 			// side on the right is renamed and so no longer matches "Cube".
@@ -112,6 +120,13 @@
 				}
 		}
 	}
+	// A side is closed once it has taken a piece ("Cube") or has been blocked by a neighbour
+	// rule ("NoLeft", "NoRight", "NoUp", "NoDown").
+	bool SideClosed()
+	{
+		return this.name == "Cube" || this.name == "NoLeft" || this.name == "NoRight" ||
+		       this.name == "NoUp" || this.name == "NoDown";
+	}
 	void OnTriggerExit(Collider ozer)  // Срабатывает при выхода объекта за пределы сфер
 	{
 
